The CRC16 integrity check only accepts an array that is exactly one message, with its two CRC bytes at the very end. A message sitting inside a larger receive or send buffer has to be copied out before it can be checked. The class also offers no way to put a CRC into a message, so a sender has to know the stored byte order itself. Checking and stamping a message in place, anywhere in a buffer, should both be possible, with ranges that do not fit refused cleanly. Whole-array checks must keep their present results.

CRC16TestPass takes a byte array and treats its length as the message length. It refuses anything under three bytes, computes the CRC over Message.Length - 2 bytes, and compares the result with the last two array elements, high byte first. That is right when the array holds one message and nothing else. It cannot work when the array is a buffer with room to spare, because the position of the stored CRC comes from the array size alone.

A small case shows it. The CRC of the single byte 0x01 is 0xC0C1, so 01 C0 C1 is a valid three-byte message, and today CRC16TestPass returns true for an array with just those bytes. Put the same message at the front of an eight-byte buffer whose other bytes are zero and the present lines compute over the first six bytes, get 0x3C3C, compare it with the 0x0000 in the last two positions and return false. The message is intact; the method is looking in the wrong place. The caller's only way out is to copy three bytes into a fresh array.

The sending side has a matching gap. The comment above the comparison says that 0x12, 0x34 at the end mean 0x1234, and the expression multiplies the first of the two bytes by 256. That is where the checking code fixes the byte order, and there is no counterpart beside it that writes the bytes. Anyone composing a message has to split the CRC by hand and repeat the order correctly. If they swap the bytes, the check rejects the message unless both bytes happen to be equal. I want the writing and the reading to live next to each other so the order is settled in one class.

For the check, I let the existing body work on a start index and a length, and keep the one-argument form as a call with 0 and Message.Length. The alternative is to leave the old body alone and have a ranged form copy the slice and call it, but that only moves the copy inside the class. With one body there is a single comparison to keep correct. For a whole array, Length equals Message.Length, the computed CRC position is Message.Length - 2, and the new range test is never true, so current callers get the same answers, including false for arrays shorter than three bytes.

The range needs its own guard now that the caller supplies it. Take an eight-byte buffer with start 6 and length 3: the one data byte is inside, but the second CRC byte would be at index 8, and reading it would throw. A length read from a damaged header could easily produce such a request, and an integrity check should simply say no. So a negative start, or a start beyond Message.Length - Length, returns false. I compare by subtraction because StartIndex + Length could overflow for absurd values, while Message.Length - Length cannot once Length is known to be at least three.

The writer, CRC16Write, takes the number of data bytes, computes the CRC over them and stores it in the two bytes directly behind, high byte first. It returns the full message length, which is exactly the length that the ranged check expects. With 0x01 at index 2 of an eight-byte buffer, a call with start 2 and length 1 puts 0xC0 at index 3 and 0xC1 at index 4 and returns 3; checking start 2, length 3 then gives true. Nothing available today does this in a single call.

When the data and its CRC do not fit, or there is no data byte at all, CRC16Write returns 0 and leaves the buffer untouched. I considered throwing, but the check answers bad input with a plain result, and 0 is unambiguous here because the shortest successful result is 3. Refusing an empty message also agrees with the check, which would reject a bare two-byte CRC. The length is tested against the buffer before the start index is, so the second subtraction stays in range even for a huge length. A null array still fails with a NullReferenceException, as it does in the check now.

The size of the trailer becomes a constant, CRC16_SIZE, since both methods now depend on it and a bare 2 in several index expressions is easy to misread. The polynomial and the wire order stay as they are. One property carries over unchanged: a message of all zero bytes has a CRC of 0 and therefore passes. That follows from the algorithm, and changing it would break compatibility with whoever is on the other end.

Tests should pin the one-argument check on 01 C0 C1, on a corrupted copy and on a two-byte array. For the ranged form they should cover a message at the front, in the middle and flush with the end of a larger buffer, plus a negative start and a range one byte too long. For the writer I would assert the exact bytes 0xC0, 0xC1, that bytes around the message are untouched, that a buffer with only one spare byte yields 0 with no write, and that whatever it writes passes the check.

@@ -10,6 +10,10 @@
         /// LSB-first.
         /// </summary>
         private const ushort POLYNOMIAL_CRC16 = 0xA001;
+        /// <summary>
+        /// Number of bytes the CRC takes at the end of a message, stored high byte first.
+        /// </summary>
+        private const int CRC16_SIZE = 2;
         static ushort[] CRC16Table = new ushort[256];
         static bool CRC16TableIsInitialized = false;
 
@@ -76,13 +80,46 @@
         //General function to check the integrity of a message with the CRC16
         internal static bool CRC16TestPass(byte[] Message)
         {
+            return CRC16TestPass(Message, 0, Message.Length);
+        }
+
+        //General function to check the integrity of a message that lies inside a larger buffer
+        //Length counts the data bytes plus the two CRC bytes
+        internal static bool CRC16TestPass(byte[] Message, int StartIndex, int Length)
+        {
             // A valid message needs at least one data byte plus the two CRC bytes.
-            if (Message.Length < 3) //We need at least one byte and a two-byte CRC
+            if (Length < 1 + CRC16_SIZE) //We need at least one byte and a two-byte CRC
                 return false;
-            ushort CRC = CalculateCRC16(Message, Message.Length - 2);
+            // A range that leaves the buffer cannot hold a whole message. Subtracting keeps the
+            // comparison free of overflow.
+            if (StartIndex < 0 || StartIndex > Message.Length - Length)
+                return false;
+            int CRCIndex = StartIndex + Length - CRC16_SIZE;
+            ushort CRC = CalculateCRC16(Message, StartIndex, Length - CRC16_SIZE);
 
             // The stored CRC is read high byte first: bytes 0x12, 0x34 at the end mean 0x1234.
-            return (CRC == Message[Message.Length - 2] * 256 + Message[Message.Length - 1]);
+            return (CRC == Message[CRCIndex] * 256 + Message[CRCIndex + 1]);
+        }
+
+        //General function to write the CRC16 of a message directly behind its data bytes
+        //Length counts the data bytes only, the two bytes after them are overwritten
+        //Returns the length of the message including its CRC, or 0 if nothing was written
+        internal static int CRC16Write(byte[] Message, int StartIndex, int Length)
+        {
+            // A message without data would not pass CRC16TestPass, so it gets no CRC.
+            if (Length < 1 || Length > Message.Length - CRC16_SIZE)
+                return 0;
+            // The data and the CRC behind it must both fit into the buffer.
+            if (StartIndex < 0 || StartIndex > Message.Length - CRC16_SIZE - Length)
+                return 0;
+
+            ushort CRC = CalculateCRC16(Message, StartIndex, Length);
+            int CRCIndex = StartIndex + Length;
+
+            // High byte first, the order in which CRC16TestPass reads it back.
+            Message[CRCIndex] = (byte)(CRC >> 8);
+            Message[CRCIndex + 1] = (byte)(CRC & 0xFF);
+            return Length + CRC16_SIZE;
         }
     }
 }
